Recycling a pooled object does too much work, and a match-3 board recycles many chips at once. Every push repeats the reflection lookup of the chip's fields, resets all children twice, and searches again for the chip and the Art child. Reuse then repeats most of those searches. Please make push and reuse cheaper, with less garbage per object. Restored field values, child transforms, Art visibility and colour, and pool keys must stay as they are. An Art child that is destroyed or moved away must still be noticed; one renamed in place need not be.

The path that matters here is the round trip of a pooled object: Push, OnPush, SetMomento, and later Create and SetTransform. A match-3 game probably runs this for every cleared chip, often for many chips in one frame, so anything repeated per object is multiplied by the size of the cascade. I want to remove the repeated work without changing what any of these methods leaves behind.

The clearest waste is in SetMomento. It calls GetFields on the chip's type with a long list of binding flags every time an object is pushed. The result depends only on the type, yet each call does the filtering again and returns a fresh array. If 20 chips of one type are pushed, the present code asks for the same field list 20 times. With a static dictionary keyed by the chip type, the first push asks once and the other 19 read the stored array.

The flags themselves must stay exactly as they are. The momento values are assigned by index, so the field list has to keep the order and membership that the snapshot was captured with. I move the same flag expression into GetChipFields and pass it the same chip.GetType(), which means a three-field chip still receives momento[0], momento[1] and momento[2] in the same fields. A snapshot shorter than the field list still fails on the index, as it does today.

The second waste is the child reset. SetMomento sets world position, rotation and local scale on every child, restores the fields, and then runs an identical loop again. Between the two loops there is only p.SetValue on the chip, which writes field values and cannot move a transform. For an object with two children, the present code does 12 transform writes per push, and one loop does 6 with the same final state.

I have to choose which loop stays, and I keep the one before the field restore. If the momento is too short and the indexer throws, the present code has already reset the children by then. Keeping the first loop preserves that state, while keeping the second would leave the children untouched in the failing case. The comment above the loop says that children are reset before and after, so it has to be rewritten to explain why one pass is enough.

The third cost is the lookup of components and of the Art child. SetTransform, SetMomento and Create each call transform.Find("Art") and then GetComponent for the SpriteRenderer, and both SetMomento and Create look up Chip. One full round trip therefore does three name searches and three renderer lookups for an object whose hierarchy normally never changes. Storing these references on the instance avoids most of that.

A stored reference must not hide a real change in the hierarchy. For components I look again whenever the stored value compares equal to null, and Unity's comparison also covers destroyed objects. A missing Chip is never remembered as missing, so one that is added later is found on the next call. The same rule applies to SimpleChip and to the renderer.

For Art, FindArt also compares the parent of the stored transform with myTransform. If Art has been destroyed or moved under another object, the name search runs again and the stored renderer is cleared, so the renderer of an old Art child is never tinted by mistake. If myTransform is not set yet when Create runs, the comparison fails and the search goes through this.transform, which is what the present code uses.

There is one case that this check does not catch. A child that stays under the object but loses the name Art is still treated as Art, and a second child called Art placed ahead of the first is ignored. Checking the name on each call would close that gap, but reading a Unity object's name allocates a string, which defeats the purpose. I accept this limit and state it in the comment on FindArt. Whether any code renames Art in place still has to be checked, though it seems unlikely.

With the lookup in one place, the block that activates Art and sets opaque white can also live in one place. ShowArt does what the three copies do, in the same order: activate first, then colour the renderer if there is one. Create still sets the local position and the rotation before that. I considered skipping the calls in SetTransform or SetMomento because the steps overlap, but PoolManager calls SetTransform directly and either method can be called alone, so each keeps its full effect.

In Create, the SimpleChip lookup is useful only when a Chip exists, since its Awake runs only inside that branch. I move the lookup into the branch, but keep it ahead of chip.Awake. A component added by that Awake call is therefore treated as it is today. Objects without a Chip save one lookup that could never have mattered.

Two smaller costs remain on the push side. OnPush goes through PoolManager.Instance three times when a snapshot exists, so I read it once into a local after the object is deactivated. I leave the ContainsKey test followed by the indexer alone, because folding them into one call would depend on the exact declared type of momentoObjects for a very small gain. Push evaluates Group twice, and Group probably reads the object's name, which means a new string each time.

Push cannot simply pass _nameGroup, because Group is virtual and a subclass may compute its own key. Instead I keep the first value and read Group again only after a rename. For an object with _nameGroup "Red" that is still called "Red", the present code reads Group twice and the new code once, and both push under "Red". For one renamed to "Red_falling", both restore "Red", read Group again and push under "Red".

Tests should pin down the results rather than the timings. One should push and reuse a chip twice and check that its fields match the snapshot, that its children sit at the world origin with unit scale, and that Art is active and white. Another should replace Art between two uses by destroying the old child and adding a new one, and expect the new one to be shown. A third should push two different chip types alternately, so that a mix-up in the stored field lists would surface. A last one should push a renamed object and check its pool key.

@@ -20,6 +20,18 @@
 	{
 		protected Transform myTransform;
 		private string _nameGroup;
+
+		/// <summary>
+		/// Declared instance fields per chip type. They depend only on the type, so all pooled
+		/// objects share one lookup.
+		/// </summary>
+		private static readonly Dictionary<Type, FieldInfo[]> _chipFields = new Dictionary<Type, FieldInfo[]>();
+
+		// Found on first use and looked up again once they are missing or destroyed.
+		private Chip _chip;
+		private SimpleChip _simpleChip;
+		private Transform _art;
+		private SpriteRenderer _artRenderer;
 		
 		public GameObject GetObject {
 			get {
@@ -56,20 +68,17 @@
 		{
 			this.myTransform.position = position;
 			this.myTransform.rotation = rotation;
-			Transform art = transform.Find("Art");
+			Transform art = this.FindArt();
 			if (art != null) {
-				art.gameObject.SetActive(true);
-				SpriteRenderer sr = art.GetComponent<SpriteRenderer>();
-				if(sr){
-					sr.color = new Color32(255, 255, 255, 255);
-				}
+				this.ShowArt(art);
 			}
 		}
 
 		public virtual void SetMomento(List<object> momento)
 		{
 			// Position is in world space, so each child goes to the world origin, not to its
-			// parent's position; children are reset both before and after the fields are restored.
+			// parent's position. One pass is enough: restoring the fields below writes only to
+			// the chip and moves no child.
 			for (int i = 0; i < this.myTransform.childCount; ++i) {
 				var t = this.myTransform.GetChild (i);
 				t.position = Vector3.zero;
@@ -77,21 +86,10 @@
 				t.localScale = Vector3.one;
 			}
 
-			Chip chip = this.transform.GetComponent<Chip> ();
+			Chip chip = this.FindChip();
 
 			if (chip != null) {
-				var pFields = chip.GetType().GetFields(BindingFlags.IgnoreCase |
-				                                       BindingFlags.DeclaredOnly |
-				                                       BindingFlags.Instance |
-				                                       BindingFlags.Public |
-				                                       BindingFlags.NonPublic |
-				                                       BindingFlags.FlattenHierarchy |
-				                                       BindingFlags.InvokeMethod |
-				                                       BindingFlags.CreateInstance |
-				                                       BindingFlags.GetField |
-				                                       BindingFlags.GetProperty |
-				                                       BindingFlags.ExactBinding |
-				                                       BindingFlags.IgnoreReturn);
+				var pFields = GetChipFields(chip.GetType());
 				
 				// momento must hold at least one value per declared field of this chip type, in
 				// the order PoolManager captured them; the values are assigned by index.
@@ -101,21 +99,65 @@
 				}
 			}
 
-			for (int i = 0; i < this.myTransform.childCount; ++i) {
-				var t = this.myTransform.GetChild (i);
-				t.position = Vector3.zero;
-				t.rotation = Quaternion.identity;
-				t.localScale = Vector3.one;
-			}
-
-			Transform art = transform.Find("Art");
+			Transform art = this.FindArt();
 			if (art != null) {
-				art.gameObject.SetActive(true);
-				SpriteRenderer sr = art.GetComponent<SpriteRenderer>();
-				if(sr){
-					sr.color = new Color32(255, 255, 255, 255);
-				}
-			}
+				this.ShowArt(art);
+			}
+		}
+
+		private static FieldInfo[] GetChipFields(Type chipType)
+		{
+			FieldInfo[] fields;
+			if (!_chipFields.TryGetValue(chipType, out fields)) {
+				fields = chipType.GetFields(BindingFlags.IgnoreCase |
+				                            BindingFlags.DeclaredOnly |
+				                            BindingFlags.Instance |
+				                            BindingFlags.Public |
+				                            BindingFlags.NonPublic |
+				                            BindingFlags.FlattenHierarchy |
+				                            BindingFlags.InvokeMethod |
+				                            BindingFlags.CreateInstance |
+				                            BindingFlags.GetField |
+				                            BindingFlags.GetProperty |
+				                            BindingFlags.ExactBinding |
+				                            BindingFlags.IgnoreReturn);
+				_chipFields.Add(chipType, fields);
+			}
+			return fields;
+		}
+
+		private Chip FindChip()
+		{
+			if (this._chip == null)
+				this._chip = this.GetComponent<Chip>();
+
+			return this._chip;
+		}
+
+		/// <summary>
+		/// Searches by name again only when the known Art child was destroyed or moved to another
+		/// parent; a child that is renamed in place is still taken for Art.
+		/// </summary>
+		private Transform FindArt()
+		{
+			if (this._art == null || this._art.parent != this.myTransform) {
+				this._art = this.transform.Find("Art");
+				this._artRenderer = null;
+			}
+			return this._art;
+		}
+
+		/// <summary>
+		/// Expects the transform returned by FindArt, to which the stored renderer belongs.
+		/// </summary>
+		private void ShowArt(Transform art)
+		{
+			art.gameObject.SetActive(true);
+			if (!this._artRenderer)
+				this._artRenderer = art.GetComponent<SpriteRenderer>();
+
+			if (this._artRenderer)
+				this._artRenderer.color = new Color32(255, 255, 255, 255);
 		}
 
 		public void SetNameGroup(string nameGroup)
@@ -129,9 +171,11 @@
 			// On any failure the group is logged and the exception is rethrown unchanged, so
 			// callers still receive it.
 			try{
-				Chip chip = this.transform.GetComponent<Chip> ();
-				SimpleChip simpleChip = this.transform.GetComponent<SimpleChip> ();
+				Chip chip = this.FindChip();
 				if(chip != null){
+					if (this._simpleChip == null)
+						this._simpleChip = this.GetComponent<SimpleChip>();
+					SimpleChip simpleChip = this._simpleChip;
 					chip.Awake ();
 					// SimpleChip.Awake runs only when a Chip component is also present.
 					if(simpleChip != null){
@@ -140,15 +184,11 @@
 				}
 
 				this.gameObject.SetActive(true);
-				Transform art = transform.Find("Art");
+				Transform art = this.FindArt();
 				if (art != null) {
 					art.localPosition = Vector3.zero;
 					art.rotation = Quaternion.identity;
-					art.gameObject.SetActive(true);
-					SpriteRenderer sr = art.GetComponent<SpriteRenderer>();
-					if(sr){
-						sr.color = new Color32(255, 255, 255, 255);
-					}
+					this.ShowArt(art);
 				}
 			}
 			catch(Exception){
@@ -165,10 +205,11 @@
 		public virtual void OnPush()
 		{
 			this.gameObject.SetActive(false);
-			this.transform.parent = PoolManager.Instance.transform;
-
-			if (PoolManager.Instance.momentoObjects.ContainsKey (this._nameGroup)) {
-				this.SetMomento(PoolManager.Instance.momentoObjects[this._nameGroup]);
+			var manager = PoolManager.Instance;
+			this.transform.parent = manager.transform;
+
+			if (manager.momentoObjects.ContainsKey (this._nameGroup)) {
+				this.SetMomento(manager.momentoObjects[this._nameGroup]);
 			}
 		}
 		
@@ -178,10 +219,14 @@
 		/// </summary>
 		public virtual void Push()
 		{
-			if (_nameGroup != Group)
+			// Reading the name allocates a string, so Group is read again only after a rename.
+			string group = this.Group;
+			if (_nameGroup != group) {
 				this.gameObject.name = _nameGroup;
-
-			PoolManager.Instance.Push(this.Group, this);
+				group = this.Group;
+			}
+
+			PoolManager.Instance.Push(group, this);
 		}
 
 		/// <summary>
